The golden compass panel's nodes are published as absolute scene paths, but code that already holds the panel's transform cannot use them. It has to join bare node names by hand and know which node sits under which. Absolute lookup is no substitute while the buy-ten result view is hidden, because Unity's global find skips inactive objects. Please let callers reach any node of this panel from its transform using the existing full paths, hidden nodes and the panel itself included. A path outside the panel should be rejected clearly. Existing constants and click bindings must keep working unchanged.

The class describes the panel as absolute paths built up from ROOT_GOLDENCOMPASS_PATH. That suits a click table keyed by full path, but not code that holds the panel's Transform, because Transform.Find wants a path that starts below the transform it is called on. Passing PATH_GOLDENCOMPASS_CLOSE_BT to it asks for a descendant chain beginning at ALL_UI, which the panel does not have. GoldenCompass therefore works from its root transform with the NAME constants, and for the item list it first finds the result view and then searches inside that. The nesting is already written into the paths, so callers repeat knowledge this class owns.

GameObject.Find does accept the absolute form, but it only returns active objects. GoldenCompass switches the result view off with SetActive(false), so a global lookup of that view or anything under it returns null for as long as it stays hidden. Transform.Find does not have that limit: it walks children whether or not they are active. What is missing is a way from the full path to the part below the panel.

I could add a second set of constants holding relative paths. For direct children they would merely duplicate the NAME values, and for nested nodes they would be another chain to keep in step with the PATH one. Deriving the relative part from the full path keeps a single description of the hierarchy. I split it into GetPathInPanel, which is pure string work, and FindInPanel, which applies the result to a transform. The caller passes the panel in, so the class holds no reference to a panel that may be destroyed and created again.

Take PATH_GOLDENCOMPASS_CLOSE_BT, which is "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/GoldenCompassPanel/CloseBt". Today a holder of the panel must know to search for "CloseBt" instead; with the new method, GetPathInPanel returns "CloseBt" and FindInPanel searches for exactly that. For the item list, the same root followed by "/GoldenCompassPanel/BuyTenShow/ItemList" becomes "BuyTenShow/ItemList", which Transform.Find resolves in one call even when BuyTenShow is inactive.

The prefix constant ends in a slash on purpose. Comparing against the bare panel path would let a sibling such as "GoldenCompassPanelOld/CloseBt" through and cut it into nonsense. The consequence is that PATH_GOLDENCOMPASS_PANEL itself does not match the prefix, so I handle it first: it yields an empty string, and FindInPanel then returns the transform it was given rather than relying on how Find treats an empty name. The prefix test is ordinal, since these are identifiers and culture rules have no place in them.

A path outside the panel throws an ArgumentException that carries both the panel path and the offending one. Returning null would blur two different situations: a node that is absent from the instantiated panel, which Transform.Find already reports as null, and a caller handing over a path from some other panel, which is a programming mistake. A bare "CloseBt" is rejected as well, because the method takes full paths only; code that has just the name can keep calling Find directly. The null result for an absent node passes through untouched.

The existing constants keep their names and values, and the three handlers bound in the static constructor stay as they are, so current callers need no change. Calling either method does run that static constructor, which only fills the table. The header and the comment on the result view should mention the new lookup, since the hidden view is where it matters most. A test should pin the direct child, the nested item list, the panel's own path, the lookalike sibling and a bare name, and should find a child under an inactive BuyTenShow through FindInPanel.

@@ -1,8 +1,8 @@
 /*
- * Names the hierarchy paths of the golden compass panel and its buy-ten result view. When the
- * class is first used, it binds the close, buy and buy-ten buttons to GoldenCompass handlers in
- * clickEventTable. The class derives from MonoBehaviour, yet every member shown is constant or
- * static.
+ * Names the hierarchy paths of the golden compass panel and its buy-ten result view, and finds
+ * the named nodes below a given panel transform. When the class is first used, it binds the
+ * close, buy and buy-ten buttons to GoldenCompass handlers in clickEventTable. The class derives
+ * from MonoBehaviour, yet every member shown is constant or static.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
 
 	public const string NAME_GOLDENCOMPASS_PANEL = "GoldenCompassPanel";
 	public const string PATH_GOLDENCOMPASS_PANEL = ROOT_GOLDENCOMPASS_PATH + "/" + NAME_GOLDENCOMPASS_PANEL;
+
+	// Ends in a slash so that a sibling whose name merely starts like the panel's does not match.
+	private const string PREFIX_GOLDENCOMPASS_PANEL = PATH_GOLDENCOMPASS_PANEL + "/";
 
 	public const string NAME_GOLDENCOMPASS_CLOSE_BT = "CloseBt";
 	public const string PATH_GOLDENCOMPASS_CLOSE_BT = PATH_GOLDENCOMPASS_PANEL + "/" + NAME_GOLDENCOMPASS_CLOSE_BT;
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// The result view's close button and item list chain from this path, for example
-	/// ".../GoldenCompassPanel/BuyTenShow/ItemList".
+	/// ".../GoldenCompassPanel/BuyTenShow/ItemList". GameObject.Find skips inactive objects, so
+	/// use FindInPanel to reach the view or its children while it is hidden.
 	/// </summary>
 	public const string NAME_GOLDENCOMPASS_BUYTEN_SHOW = "BuyTenShow";
 	public const string PATH_GOLDENCOMPASS_BUYTEN_SHOW = PATH_GOLDENCOMPASS_PANEL + "/" + NAME_GOLDENCOMPASS_BUYTEN_SHOW;
@@ -60,4 +64,32 @@
 		clickEventTable.Add (PATH_GOLDENCOMPASS_BUY_BT, 			new UIStaticEvent.EventHandler (GoldenCompass.OnBuyBtClick));
 		clickEventTable.Add (PATH_GOLDENCOMPASS_BUYTEN_BTN, 		new UIStaticEvent.EventHandler (GoldenCompass.OnClickBuyTenBtn));
 	}
+
+	/// <summary>
+	/// Turns a full path of this panel into the part below the panel, for example
+	/// "BuyTenShow/ItemList". The panel's own path gives an empty string, and a path outside
+	/// the panel throws an ArgumentException.
+	/// </summary>
+	public static string GetPathInPanel(string path)
+	{
+		if (path == PATH_GOLDENCOMPASS_PANEL)
+		{
+			return string.Empty;
+		}
+		if (!path.StartsWith(PREFIX_GOLDENCOMPASS_PANEL, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("Not a path inside " + PATH_GOLDENCOMPASS_PANEL + ": " + path, "path");
+		}
+		return path.Substring(PREFIX_GOLDENCOMPASS_PANEL.Length);
+	}
+
+	/// <summary>
+	/// Finds the node with the given full path below the panel's transform, active or not.
+	/// Returns null when the panel has no such node.
+	/// </summary>
+	public static Transform FindInPanel(Transform panel, string path)
+	{
+		string pathInPanel = GetPathInPanel(path);
+		return pathInPanel.Length == 0 ? panel : panel.Find(pathInPanel);
+	}
 }
